Every read or write of a field on a SmartList row works out the name of the property at run time, by inspecting the method currently executing and cutting a prefix off its name. That happens for each of the nine fields on every row, so loading or scanning a large smart list spends effort on names that never change. Make field access on these rows cheap. The keys the values are stored under, the trimming of text, the untrimmed entry label, the nullable entry number and the behaviour on null text must all stay exactly as they are.

Each of the nine data properties on SmartList is a thin wrapper: the getter asks ValueString or ValueInt for a value by key, and the setter hands SetData a key and a value. The key is always the property's own name. What is expensive is how that key is obtained, because every accessor calls MethodBase.GetCurrentMethod(), reads Name from the result and calls Remove(0, 4) on it.

GetCurrentMethod is a reflection call that has to find out which method is running before it can return an object describing it. Remove then allocates a fresh string for the shortened name. Neither step depends on the row or on the value: the answer for a given accessor is the same on the first call and on the millionth. So the accessors pay a run-time price for something that is fully known when the class is compiled.

The price matters because of where these accessors sit. A SmartList object is one row, not one list, so the calls scale with rows times fields. Filling all nine properties means nine lookups per row, and a file of 10,000 rows would need 90,000 of them before anyone has read a value back. The properties are also flagged IsSearchable and IsComparable, so searching and comparing probably read them across many rows as well, and each read costs another lookup.

The remedy I want is nameof with the property itself. The compiler turns nameof(SmartListName) into the constant string "SmartListName", so the accessor goes straight to ValueString or SetData with a ready literal: no reflection, and no string allocated for the key. The file already uses expression-bodied accessors, which need a newer language version than nameof does, so this raises no compiler requirement.

The keys must come out identical, since stored data and generic lookups may rest on them. Take the SmartListName setter. At present the current method's name is "get_SmartListName" or "set_SmartListName", and removing the first four characters leaves "SmartListName". Both accessor prefixes are exactly four characters long, so the getter and setter agree. With nameof the key is again "SmartListName", with the same casing. The same holds for the less regular names such as EntryID and UseFormMissingLabel, because nameof yields the identifier as it is declared.

Following a value through shows the same outcome. Assigning " Scenario " to SmartListName today computes the key "SmartListName", trims the text to "Scenario" and calls SetData with the two. Afterwards SetData receives the same key and the same "Scenario". Assigning " Actual " to EntryLabel passes the text on with its spaces today, and must still do so, because that setter deliberately does not trim. I have to be careful not to make it look like its neighbours while I am touching it.

Null handling deserves the same care. The trimming setters call value.Trim() while building the arguments for SetData, so a null SmartListName throws a NullReferenceException before anything is stored. That is documented beside the setter and I leave it alone: the only difference is that the key no longer has to be computed before the exception. EntryID accepts null and passes it straight to SetData, and EntryLabel passes a null through without calling Trim. Both continue to do so.

I considered keeping the reflection and storing its result in static fields, one per property. That would cut the repeated cost but still leave a run-time computation, plus a second list of names to keep in step with the properties. Plain string literals would be as fast as nameof, but a mistyped literal compiles happily and silently reads or writes the wrong key. With nameof a misspelled identifier fails to compile, so it gives the speed of a literal without that risk.

There is one mistake the new form allows that the old one did not. Because the old expression discovered its own name, the identical text could be pasted into any accessor and still be right. With nameof, a copied accessor that names a neighbouring property compiles and shares that neighbour's key. That is the point to check most closely here: Label must name Label and not EntryLabel or MissingLabel, and within each property the getter and setter must name the same thing.

Renaming behaves as before. If someone renames a property today, the method name changes and the key changes with it; with nameof, a rename carries the key along too. Since that can affect data already stored, I want a short summary on the class saying that the property name is the key, and that run-time lookups of the name should stay out of the accessors. Otherwise the old idiom could easily creep back in with the next property.

Nothing about the public surface moves. Property names, types, attributes and their order stay as they are, so the Essbase-side mapper that builds a new SmartList and the tablet access mapper that produces SmartList rows go on compiling and get the same results. StandardDimension uses the same reflective idiom for a SmartList property of its own, and that can be dealt with separately; it does not depend on how the row class computes its keys.

A test should pin the keys and not only round trips. A round trip through one property passes even when both accessors use the same wrong key. The useful case fills all nine properties on one row with distinct values and reads every one back, so two properties sharing a key overwrite each other and fail. Alongside it, ValueString("SmartListName") and its counterparts should return what was set, if those methods can be reached from a test, which still has to be checked.

The remaining cases guard what must not shift: " Scenario " reads back as "Scenario" from SmartListName, " Actual " reads back unchanged from EntryLabel, a null EntryID is accepted, and a null Operation throws a NullReferenceException. I would not assert on elapsed time, since that makes for a fragile test. How much a real load gains depends on how costly SetData and the file parsing are, and that needs measuring; what is certain from the code is that the reflection and the extra string per access disappear.

@@ -29,6 +29,12 @@
         }
     }
 
+    /// <summary>
+    /// One row of a smart list. Every accessor below uses its property's own name as the data key,
+    /// so renaming a property also changes the key its value is stored under. The accessors run for
+    /// each field of each row: take the key from nameof, which is a compile-time constant, and keep
+    /// run-time lookups of the name out of them.
+    /// </summary>
     [CoreClassObject(IsSearchable = true, IsComparable = true)]
     public class SmartList : IXmlObject
     {
@@ -49,24 +55,24 @@
         [CoreDefault(Order = 2, IsSearchable = true, IsComparable = true)]
         public string SmartListName
         {
-            get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
+            get => ValueString(nameof(SmartListName));
             // Trim runs before storing, so a null value throws here; the other trimming setters
             // follow the same rule. Example: " Scenario " is stored as Scenario.
-            set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value.Trim());
+            set => SetData(nameof(SmartListName), value.Trim());
         }
 
         [CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
         public string Operation
         {
-            get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-            set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value.Trim());
+            get => ValueString(nameof(Operation));
+            set => SetData(nameof(Operation), value.Trim());
         }
 
         [CoreDefault(Order = 4, IsSearchable = true, IsComparable = true)]
         public string Label
         {
-            get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-            set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value.Trim());
+            get => ValueString(nameof(Label));
+            set => SetData(nameof(Label), value.Trim());
         }
 
 		/// <summary>
@@ -75,22 +81,22 @@
 		[CoreDefault(Order = 5, IsSearchable = true, IsComparable = true)]
 		public string DisplayOrder
 		{
-            get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value.Trim());
+            get => ValueString(nameof(DisplayOrder));
+			set => SetData(nameof(DisplayOrder), value.Trim());
 		}
 
 		[CoreDefault(Order = 6, IsSearchable = true, IsComparable = true)]
 		public string MissingLabel
 		{
-			get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value.Trim());
+			get => ValueString(nameof(MissingLabel));
+			set => SetData(nameof(MissingLabel), value.Trim());
 		}
 
 		[CoreDefault(Order = 7, IsSearchable = true, IsComparable = true)]
 		public string UseFormMissingLabel
 		{
-			get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value.Trim());
+			get => ValueString(nameof(UseFormMissingLabel));
+			set => SetData(nameof(UseFormMissingLabel), value.Trim());
 		}
 
 		[CoreDefault(Order = 8, IsSearchable = true, IsComparable = true)]
@@ -98,24 +104,24 @@
 		{
 			// Nullable, so a row without an entry number can hold null. The value is stored
 			// without trimming.
-			get => ValueInt(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+			get => ValueInt(nameof(EntryID));
+			set => SetData(nameof(EntryID), value);
 		}
 
 		[CoreDefault(Order = 9, IsSearchable = true, IsComparable = true)]
 		public string EntryName
 		{
-			get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value.Trim());
+			get => ValueString(nameof(EntryName));
+			set => SetData(nameof(EntryName), value.Trim());
 		}
 
 		[CoreDefault(Order = 10, IsSearchable = true, IsComparable = true)]
 		public string EntryLabel
 		{
-			get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
+			get => ValueString(nameof(EntryLabel));
 			// Stored as given, so surrounding spaces in an entry label are kept, unlike the other
 			// text fields.
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+			set => SetData(nameof(EntryLabel), value);
 		}
     }
 
